In the activity panel, the residents inside each group appear in plain scan order. A sleeper sits between a cook and someone with nothing recognisable to do, and a resident with an assigned task sits beside one who is merely hauling. Players have to hover over buttons one at a time to find anyone useful.

Within each group, residents doing the same kind of thing should sit together. In the subsisting group, those with no recognised activity should come first, since they are the ones worth redirecting. Which group a resident belongs to, and the group counts, must not change.

The panel already knows more about each resident than it shows. isPerformingTasks tells four situations apart: an assigned task, a resource target, moving while carrying a resource, and heading for a storage structure. It then flattens all four into true. isSubsisting does the same with recovering, cooking, inactive and sheltering. By the time createCategoryLayout adds a button, only the category is left, so the buttons can only follow the order in which the residents were scanned.

The subsisting group suffers most. getCategory returns Category.Subsisting for anyone who is neither performing tasks nor unproductive, and it never consults isSubsisting to learn why. The group is therefore a blend of people who are cooking or asleep and people who match nothing at all. Those last ones are probably what a player opens the panel to find, and nothing about their position gives them away.

Take five residents scanned as A to E, none performing tasks and none unproductive. A is inactive, B matches no check, C is cooking, D is inactive and E matches no check. The present loop adds each one as it meets it, so the grid reads A, B, C, D, E with totalMatches at 5. With the ordering I have in mind it reads B, E, C, A, D, and totalMatches is still 5.

The task group behaves the same way. Suppose A is moving with a resource in hand, B has an assigned task, C targets a loose resource and D has an assigned task. Today the grid reads A, B, C, D. Ordered by what they are doing it reads B, D, C, A. The two assigned workers sit side by side, and the hauler no longer splits them from the front of the grid.

The natural fix is to stop throwing the answer away. I introduce a private Activity enum with one value per check, plus Unproductive and Unoccupied, and let the two boolean methods return it. isPerformingTasks becomes getActivity: it runs its four checks first, then isUnproductive, then hands over to getSubsistingActivity, which is the old isSubsisting with Unoccupied in place of the final false. The conditions themselves stay as they are, and only the returned values change.

Overlaps need care, because the order of the checks is what decides the group. Today a resident with a task who is also unproductive lands in Tasks, since isPerformingTasks is asked first. getActivity asks the same questions in the same sequence, so that resident gets AssignedTask and still lands in Tasks. getCategory then only translates: anything up to UsingStorage is Tasks, Unproductive is Unproductive, and the rest is Subsisting. That comparison depends on how the enum is laid out, so the enum's comment has to say so, or someone will add a value in the wrong spot.

The order of the enum and the order of the checks are two separate things, and I want to keep them apart. The enum decides where a button goes, while the checks decide which value wins when several apply. Unoccupied is the last resort in getSubsistingActivity, yet it comes first among the subsisting values so that those residents lead the grid. An inactive resident whose target is a shelter still matches the inactive check first, so it counts as Inactive and not as Sheltering.

For the sorting itself I collect the matching residents into a list and walk it through OrderBy on the activity. List.Sort would be the obvious alternative, but it is not stable, and the panel rebuilds its grids on every update. Two sleepers could then swap places for no visible reason. OrderBy keeps equal elements in their incoming order, so residents with the same activity stay in scan order for as long as the scan order holds. I cast the key to int to keep the comparison a plain integer one.

I also consider looping over the activities on the outside and the residents on the inside, which needs no sort. It would classify every resident once per activity rather than once per category, and that is a poor trade in something that runs on each update. Sorting costs one extra classification per matching resident, which is modest beside building a button for each of them.

Another possibility is to print a small heading or a separate count for each activity. That would need new localised strings, and I cannot assume the keys exist. The button already carries the resident's name and description, so ordering alone gives the player enough to go on without adding any text.

There is one cost to accept. A resident who changes activity without changing group now moves within the grid, where before the position depended only on who else was in the group. Buttons could already shift whenever someone ahead entered or left, so this makes an existing effect more frequent and does not introduce it. An empty category still behaves as before: the list is empty, no button is added and totalMatches is 0. GameGuiManager creates the panel with no arguments and adds it to its sub-panels, and none of this asks anything new of it.

A test should pin three things. Each of the nine checks, and the case where none applies, has to map to its expected activity and to the same category as today, including the resident who has a task and is also unproductive. The two orderings above should come out as B, E, C, A, D and B, D, C, A. Finally, two residents with the same activity should keep their scan order over repeated refreshes, since that is the property a later switch to an unstable sort would quietly break.

@@ -4,7 +4,10 @@
  * createLayout builds the fixed frame once, and refreshCategoryLayouts then fills it with new
  * grids and per-group counts. update() repeats that refresh whenever it is called. Clicking a
  * resident button hides the panel, selects that resident and moves the camera to it.
+ * Inside a group, residents doing the same kind of thing sit next to each other.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MeldeMex;
 using UnityEngine;
 
@@ -26,6 +29,23 @@
 			/// over categories, so any new category must be listed before it.
 			/// </summary>
 			Count
+		}
+
+		/// <summary>
+		/// What a resident is doing. The order here is the order of the buttons inside a category,
+		/// and getCategory relies on the task activities coming first, up to UsingStorage.
+		/// </summary>
+		private enum Activity {
+			AssignedTask,
+			TargetingResource,
+			CarryingResource,
+			UsingStorage,
+			Unproductive,
+			Unoccupied,
+			Recovering,
+			Cooking,
+			Inactive,
+			Sheltering
 		}
 
 		private GuiGridLayout mMainLayout;
@@ -82,6 +102,7 @@
 
 		/// <summary>
 		/// Scans all residents and adds one tinted button for each resident whose category matches.
+		/// Buttons follow the order of Activity, and residents with the same activity keep scan order.
 		/// It counts them in totalMatches. A category with no residents yields an empty grid and a
 		/// count of 0.
 		/// </summary>
@@ -92,16 +113,20 @@
 			GuiGridLayout layout = new GuiGridLayout(Columns, GuiFlags.None);
 			layout.setWidth(width);
 			layout.setOuterMargin(GuiConstants.getMargin() * 0.5f);
-			totalMatches = 0;
+			var matches = new List<Resident>();
 			for (int i = 0; i < residentCount; i++){
 				Resident resident = (Resident)residents[i];
 				if (getCategory(resident) == category){
-					// The resident itself is the click tag, which onClick casts back to Human.
-					GuiButton button = new GuiButton(resident.getIcon(), resident.getName() + " (" + resident.getDescription().Trim() + ")", GuiElementSize.Medium, onClick, resident);
-					layout.add(new GuiModifier(button, GuiSettings.Instance.ButtonIconColor, ColorModifierType.ContentColor));
-					totalMatches++;
+					matches.Add(resident);
 				}
 			}
+			// OrderBy is stable, unlike List.Sort, so equal residents do not swap between updates.
+			foreach (Resident resident in matches.OrderBy(match => (int)getActivity(match))) {
+				// The resident itself is the click tag, which onClick casts back to Human.
+				GuiButton button = new GuiButton(resident.getIcon(), resident.getName() + " (" + resident.getDescription().Trim() + ")", GuiElementSize.Medium, onClick, resident);
+				layout.add(new GuiModifier(button, GuiSettings.Instance.ButtonIconColor, ColorModifierType.ContentColor));
+			}
+			totalMatches = matches.Count;
 			return layout;
 		}
 
@@ -138,59 +163,64 @@
 		}
 
 		/// <summary>
-		/// Order decides overlaps: a resident who passes isPerformingTasks lands in Tasks even if
-		/// also unproductive. Anyone matching neither check falls back to Subsisting.
+		/// Translates the resident's activity into its group. Anyone who is neither performing
+		/// tasks nor unproductive falls back to Subsisting.
 		/// </summary>
 		private Category getCategory(Human human) {
-			if (isPerformingTasks(human)) {
+			Activity activity = getActivity(human);
+			if (activity <= Activity.UsingStorage) {
 				return Category.Tasks;
 			}
-			if (human.isUnproductive()) {
+			if (activity == Activity.Unproductive) {
 				return Category.Unproductive;
 			}
 			return Category.Subsisting;
 		}
 
 		/// <summary>
-		/// Returns true for recovering, cooking, inactive residents, or those targeting a structure
-		/// flagged as shelter. Otherwise it returns false.
-		/// </summary>
-		private bool isSubsisting(Human human) {
+		/// Tells apart recovering, cooking, inactive residents, and those targeting a structure
+		/// flagged as shelter. Otherwise it returns Unoccupied.
+		/// </summary>
+		private Activity getSubsistingActivity(Human human) {
 			if (human.isRecovering()) {
-				return true;
+				return Activity.Recovering;
 			}
 			if (human.isCooking()) {
-				return true;
+				return Activity.Cooking;
 			}
 			if (!human.isActive()) { // Sleeping. Dead resident can also be considered subsisting.
-				return true;
+				return Activity.Inactive;
 			}
 			Structure structure = human.getTargetEntity() as Structure;
 			if (structure != null && structure.hasAnyFlag(EntityFlags.Shelter)) { // Residents sheltering in structures.
-				return true;
-			}
-			return false;
+				return Activity.Sheltering;
+			}
+			return Activity.Unoccupied;
 		}
 
 		/// <summary>
 		/// The checks, in order: an assigned task, a resource target, moving while carrying a
-		/// resource, or heading to a storage structure. Any one of them is enough.
-		/// </summary>
-		private bool isPerformingTasks(Human human) {
+		/// resource, or heading to a storage structure. The first match wins, so a resident
+		/// performing tasks is reported as such even if also unproductive.
+		/// </summary>
+		private Activity getActivity(Human human) {
 			if (human.getTask() != null) {
-				return true;
+				return Activity.AssignedTask;
 			}
 			if (human.getTargetEntity() is Resource) { // Residents targeting a resource that isn't assigned to a task.
-				return true;
+				return Activity.TargetingResource;
 			}
 			if (human.isMoving() && human.isCarrying(SlotType.Resource)) { // Residents carrying resources somewhere
-				return true;
+				return Activity.CarryingResource;
 			}
 			Structure structure = human.getTargetEntity() as Structure;
 			if (structure != null && structure.hasAnyFlag(EntityFlags.Storage)) { // Residents going somewhere to get/deposit stuff.
-				return true;
-			}
-			return false;
+				return Activity.UsingStorage;
+			}
+			if (human.isUnproductive()) {
+				return Activity.Unproductive;
+			}
+			return getSubsistingActivity(human);
 		}
 
 		public override string getTitle() {
